The reboot handling is checked with just two messaging notifications, and they differ from each other in two ways at once: the notification id and the case of the choice text. The test shows that the real reboot choice restarts. It does not show which of those differences keeps the other one from restarting. Nothing checks that the reboot message with a different choice leaves the machine running, or that a reboot choice arriving under another event name is ignored. These cases are needed so an over-eager match cannot restart a user's machine without the test catching it.

The reboot test in its present form sends two `Event` objects to `host.Addin.OnCustomEvents`. The first has notification id 19023D68-… and arguments "choice=reboot". The test asserts that `host.Log` does not contain "RestartSystem". The second has id 061094a7-… and "Choice=Reboot", and the test asserts that "RestartSystem" then shows up in the log. The comment above the pair admits that they differ in the id and in the case of the choice text, and only the second restarts.

This pins down one positive case and one negative case that is wrong in two places. Suppose the addin ignored the choice value completely and restarted on any notification carrying the reboot id. Both asserts would still pass. The same is true if it restarted on any event whose arguments mention "Reboot", whatever the event name. A restart is the one effect here that a user would really resent, so the negative side needs cases that each differ from the real reboot choice in only one respect.

I want two more negative cases. The first is the reboot notification id with a different choice, "Choice=Later". It has the same id, key spelling and case as the real one, and only the value differs. The second is the real arguments, reboot id and "Choice=Reboot", under a different event name, "OtherAddin_MessagingNotification". Each must leave "RestartSystem" out of the log. Only after both should the real reboot event be sent and the log checked for the restart. That order matters because `host.Log` is the same accumulating log for the whole test. If the positive case ran first, every later `DoesNotContain` would fail for the wrong reason. I also keep the test's closing positive assert, so the test cannot pass vacuously on a host that never restarts at all.

Building each event by hand repeats a long escaped JSON literal. I considered copying the full `new Event { ... }` block for every new case, but that makes the one field that matters hard to spot. A small private static helper, `Message(name, notificationId, arguments)`, builds the same JSON shape by concatenation. For "061094a7-31d2-4d5c-93b3-1a391d912294" and "Choice=Later" it produces {"notificationId":"061094a7-31d2-4d5c-93b3-1a391d912294","notificationArguments":"Choice=Later"}. That is byte for byte the format the existing literals use, with only the value changed. I leave the two original literal events alone so the cases already covered keep their exact text.

For the event name I do not want a second copy of the long addin event name. So the real reboot event is built first into a local, `rebootChoice`, and the "other choice" case reuses `rebootChoice.Name`. The "other name" case uses a plainly foreign name. The local is sent last with `OnCustomEvents(rebootChoice)`, so the positive case still runs exactly the event it runs today, just later in the sequence.

Here is what the new cases pin down. With the reboot id and "Choice=Later", the log must stay free of "RestartSystem". If the addin matched only the id, this would now fail where the present test passes. With "OtherAddin_MessagingNotification", the reboot id and "Choice=Reboot", the log must also stay clean. If the addin dispatched on the arguments without checking the event name, this fails too. The first original case, the other id with lowercase "choice=reboot", stays as it is. I deliberately add no case that splits the id difference from the case difference, such as the reboot id with lowercase "choice=reboot". The intended case rule is not settled by anything in the test, and I do not want to guess it.

The comment above the first event says "The two events", which becomes false once more events are sent. It needs rewording: the first event differs from the real reboot choice in id and case, and only the real reboot choice, sent last, restarts. The new cases get their own short comment saying what each leaves unchanged.

No other test changes. The helper is private to the test class and touches only `Event`, which the file already imports from the event hub namespace. The test method keeps its name. Every existing assert stays, and the restart check now sits behind two extra negative checks, so the test only gets stricter.

@@ -8,6 +8,15 @@
 {
     public class RequestTests
     {
+        private static Event Message(string name, string notificationId, string arguments)
+        {
+            return new Event
+            {
+                Name = name,
+                EventArgs = "{\"notificationId\":\"" + notificationId + "\",\"notificationArguments\":\"" + arguments + "\"}"
+            };
+        }
+
         [Fact]
         public void UnknownContractOrCommandAnswers404()
         {
@@ -51,8 +60,8 @@
         {
             using (var host = new AddinHost())
             {
-                // The two events differ in notification id and in the case of the choice text.
-                // Only the second one restarts.
+                // The first event differs from the real reboot choice in notification id and in
+                // the case of the choice text. Only the real reboot choice, sent last, restarts.
                 host.Addin.OnCustomEvents(new Event
                 {
                     Name = "EvritraSmartPerformanceAddin_MessagingNotification",
@@ -60,11 +69,21 @@
                 });
                 Assert.DoesNotContain("RestartSystem", host.Log);
 
-                host.Addin.OnCustomEvents(new Event
+                var rebootChoice = new Event
                 {
                     Name = "EvritraSmartPerformanceAddin_MessagingNotification",
                     EventArgs = "{\"notificationId\":\"061094a7-31d2-4d5c-93b3-1a391d912294\",\"notificationArguments\":\"Choice=Reboot\"}"
-                });
+                };
+
+                // Another choice on the reboot message, and the reboot choice under another event
+                // name, each differ in one respect only and leave the system running.
+                host.Addin.OnCustomEvents(Message(rebootChoice.Name, "061094a7-31d2-4d5c-93b3-1a391d912294", "Choice=Later"));
+                Assert.DoesNotContain("RestartSystem", host.Log);
+
+                host.Addin.OnCustomEvents(Message("OtherAddin_MessagingNotification", "061094a7-31d2-4d5c-93b3-1a391d912294", "Choice=Reboot"));
+                Assert.DoesNotContain("RestartSystem", host.Log);
+
+                host.Addin.OnCustomEvents(rebootChoice);
                 Assert.Contains("RestartSystem", host.Log);
             }
         }
